The sickle decides where a pass ends with a fixed threshold on an unnormalized dot product, so the stopping point depends on its speed. At speed 2 it stops about 0.45 units short of the overshoot point. A slow sickle, at speed 0.5, stops short of the knight altogether. On the way back, a fast sickle can step clean across the small arrival radius every frame and never count as returned, so the boss waits forever. Each pass should end at the overshoot point, and the return should always complete, whatever the speed or frame time.

Today `UpdateVelocityGoingToKnight` ends a pass when `Vector2.Dot(_velocity, orientation)` drops to 0.9 or below. `_velocity` has length `_speed`, so the test really asks whether the distance left along the line of flight is at most 0.9 divided by the speed. The existing comment admits the threshold is unnormalized. What it does not draw out is how badly this moves the stopping point as `_speed` changes.

Take the example in `SetTargetPositionAndVelocity`: knight at (3,0), sickle starting at (0,0), speed 2, overshoot 1, target (4,0). The pass ends once 2·(4 − x) ≤ 0.9, so around x = 3.55. Only about half of the overshoot is ever flown. With the same geometry at speed 0.5, the condition is 0.5·(4 − x) ≤ 0.9, so the pass ends at x = 2.2. The sickle turns back before it even reaches the knight at 3. A designer tuning `_speed` in the inspector silently retunes the attack's reach as well.

Speed is not the only factor. The check runs before the frame's move, and the move is a full `_velocity * Time.deltaTime`. How far past the threshold the sickle travels on its last step therefore depends on the frame time too.

The return phase has the mirror problem. `UpdateVelocityReturning` aims at `_returnToTransform` and sets `Returned` when the squared distance before the move is below 0.3, which is a radius of about 0.55. Then `Update` moves a full step regardless. If one step is longer than the diameter of that circle, about 1.1 units, the sickle can jump from one side to the other without ever being inside it when checked. At speed 36 and a 1/30 s frame the step is 1.2. A sickle 0.6 units short moves to 0.6 units past, then back to 0.6 short, and so on. `Returned` never becomes true. The boss keeps waiting, because it only stops throwing once `_currentReturningSickle.Returned` is true.

Both bugs share one cause. Each phase picks a velocity, tests arrival with a tolerance that does not match the step it is about to take, and then always moves by the full velocity. The fix is to compare the distance left with the distance one step covers this frame. When the step would reach or pass the goal, the sickle should move only the remaining distance and finish the phase there.

I could instead keep the dot product and divide by `_speed`, making it a true distance threshold of some constant. That removes the speed dependence, but the sickle would still stop a fixed distance short, and the frame-time overshoot would remain. Widening the return radius has the same weakness: any fixed radius can still be stepped over at a high enough speed. Clamping the step is the only option here that is exact for every speed and frame time.

To do that, the phase methods need to decide how far the sickle moves this frame, not just set `_velocity`. They will return the displacement for the frame, and `Update` will add it to `transform.position` instead of `_velocity * Time.deltaTime`. I want `_velocity` to keep meaning direction times `_speed`, because `EndFight` hands it to the `Rigidbody2D` as the sickle's velocity when the boss dies. Scaling it up to cover a partial step would make the sickle shoot off at a strange speed at that moment. The clamped move therefore lives only in the returned displacement.

For the outgoing pass I will keep the unit direction in a new `_direction` field, set in `SetTargetPositionAndVelocity` next to `_velocity`. The remaining distance is then `Vector2.Dot(_direction, _targetPosition - position)`, and the step is `_speed * Time.deltaTime`. While the remaining distance exceeds the step, the sickle moves `_direction * step`, which equals the old `_velocity * Time.deltaTime`, so mid-flight motion does not change. Once the step would reach the target, the pass ends with the same counting as before: `_attacksCount` goes up, and either the pause starts or `_returning` is set. The sickle moves only `_direction * Mathf.Max(remaining, 0f)`. The target lies on the line from the start point along `_direction`, so this lands the sickle exactly on it. The `Max` stops a sickle that is already past the target from being pulled backwards.

Back to the first example, now with a 0.1 s frame. The sickle flies at 0.2 per frame until it sits at 3.8, with 0.2 left. A full step would reach 4.0, so the pass ends there, on the target. At speed 0.5 it likewise ends at (4,0) instead of (2.2,0). `UpdateSecondAttackDelay` still re-aims from wherever the sickle is, which is now the real overshoot point, so the second pass starts where the design comments say it should.

For the return I keep the existing 0.3 squared-distance test on the position before the move, so a sickle that enters the circle normally reports `Returned` on the same frame as before. I add one case: when the distance to `_returnToTransform` is no more than the step, the sickle moves exactly onto the transform and `Returned` is set. In the speed-36 example the sickle 0.6 units short now lands on the pivot and reports returned, instead of oscillating. `_velocity` is still set to the normalized direction times `_speed` every frame, just as now.

Edge cases: if `Time.deltaTime` is zero, the step is zero. Any positive remaining distance then yields no movement, which matches the old zero-length move. A sickle exactly on its target with zero step ends the pass, as the old `dotProd > 0.9` test did for a zero dot product. If the sickle spawns on the knight, `direction.Normalize()` leaves a zero vector, so `_direction` is zero. Remaining is then zero and the pass ends at once without moving, which is what the old code did too, since its dot product was also zero. On the return, a distance of zero is never more than the step, so `Returned` is set and the sickle stays put. The `Time.timeScale > 1f` destroy check still follows the move untouched.

Nothing public changes. `Returned`, `SetReturnToTransform`, `HitBySwordProjectile` and `EndFight` keep their signatures. `HitBySwordProjectile` still switches the phase and disables the collider, and the next `Update` takes the new return path. The phase methods are private and are not Unity messages, so giving them a return value breaks nothing. The existing test adds the component to a bare object and looks for a spawned clone, and neither depends on these internals. The comment on the 0.9 threshold becomes false and gets replaced. The file header gains a sentence saying each pass ends on the overshoot point.

A test should spawn the sickle with a knight at a known position and a low `_speed` such as 0.5. It should assert that at the end of the first pass the sickle is at knight plus overshoot, within float tolerance. It should run the same check at a high speed with a large `Time.deltaTime`. Another case should give the return phase a step longer than 1.1 units and assert that `Returned` becomes true within a couple of frames, with the sickle at the return transform.

@@ -1,5 +1,6 @@
 /*
- * A sickle that flies at the knight's position plus an overshoot. After each pass it either pauses
+ * A sickle that flies at the knight's position plus an overshoot. Each pass ends on the overshoot
+ * point itself, whatever the speed or frame time. After each pass it either pauses
  * and re-aims for a second pass or switches to homing on a transform supplied through
  * SetReturnToTransform. It sets Returned once it is close to that transform. SetReturnToTransform
  * must be called before the return phase begins, because UpdateVelocityReturning reads that
@@ -28,6 +29,7 @@
 	float _currentAcceleration;
 	float _sqrSpeed;
 	Vector2 _velocity;
+	Vector2 _direction;
 	Vector2 _targetPosition;
 	Transform _returnToTransform;
 
@@ -63,6 +65,7 @@
 		// sickle at (0,0), speed 2 and overshoot 1: direction is (1,0), target is (4,0) and
 		// velocity is (2,0).
 		_targetPosition += direction * _overshootDistance;
+		_direction = direction;
 		_velocity = direction * _speed;
 	}
 
@@ -77,15 +80,18 @@
 			UpdateSecondAttackDelay();
 			return;
 		}
+		Vector2 displacement;
 		if (_returning)
 		{
-			UpdateVelocityReturning();
+			displacement = UpdateVelocityReturning();
 		}
 		else
 		{
-			UpdateVelocityGoingToKnight();
+			displacement = UpdateVelocityGoingToKnight();
 		}
-		transform.position += (Vector3)_velocity * Time.deltaTime;
+		// _velocity keeps its full length so EndFight can hand it on; the displacement may be
+		// shorter when the sickle reaches its goal partway through a frame.
+		transform.position += (Vector3)displacement;
 		if (Time.timeScale > 1f)
 		{
 			GameObject.Destroy(this.gameObject);
@@ -105,17 +111,16 @@
 		_waitingForSecondAttack = false;
 	}
 
-	void UpdateVelocityGoingToKnight()
+	Vector2 UpdateVelocityGoingToKnight()
 	{
-		var orientation = _targetPosition - (Vector2)transform.position;
-		// The dot product of velocity and the remaining offset stays positive while the target is
-		// still ahead. The 0.9 threshold is applied to unnormalized values. At speed 2, the pass
-		// continues only while more than 0.45 units remain along the velocity; with 0.4 units left
-		// the product is 0.8, so the pass ends.
-		var dotProd = Vector2.Dot(_velocity, orientation);
-		if (dotProd > 0.9)
+		// Distance still to cover along the line of flight, against the distance a full step covers
+		// this frame. With the target at (4,0), the sickle at (3.8,0), speed 2 and a frame of 0.1:
+		// 0.2 remains and the step is 0.2, so the sickle moves 0.2, stops on (4,0) and the pass ends.
+		var remaining = Vector2.Dot(_direction, _targetPosition - (Vector2)transform.position);
+		var step = _speed * Time.deltaTime;
+		if (remaining > step)
 		{
-			return;
+			return _direction * step;
 		}
 		_attacksCount++;
 		// With _attackTwice, the first pass makes the count 1, which triggers the pause. The
@@ -130,14 +135,28 @@
 		{
 			_returning = true;
 		}
+		// Only the distance left is flown, so the pass ends on the target. A sickle already on or
+		// past the target is not pulled back to it.
+		return _direction * Mathf.Max(remaining, 0f);
 	}
 
-	void UpdateVelocityReturning()
+	Vector2 UpdateVelocityReturning()
 	{
 		var direction = (Vector2)(_returnToTransform.position - transform.position);
+		var distance = direction.magnitude;
+		var step = _speed * Time.deltaTime;
 		_velocity = direction.normalized * _speed;
 		// A squared distance of 0.3 means within about 0.55 units of the return transform.
 		Returned = direction.sqrMagnitude < 0.3f;
+		if (distance <= step)
+		{
+			// A full step would carry the sickle past the return transform, and with a step longer
+			// than about 1.1 units it could hop across the 0.55 radius every frame without ever
+			// landing inside it. Landing on the transform ends the return instead.
+			Returned = true;
+			return direction;
+		}
+		return _velocity * Time.deltaTime;
 	}
 
 	public void SetReturnToTransform(Transform returnToTransform)
